A label or receipt can only be sent to the printer once per call. Anyone who needs three of the same label has to call three times, which puts three separate jobs in the queue, so another station's job can land between them, or else glue the text together by hand. Let callers of SendStringToPrinter ask for a number of copies that go out as a single print job. The result should be true only when every copy was handed over, and a count below one should be rejected as a mistake. Existing calls must behave exactly as they do now.

Today SendStringToPrinter takes a printer name and the data, converts the string to ANSI bytes and passes them to SendBytesToPrinter with a byte count. Inside that method one successful StartDocPrinter leads to one StartPagePrinter, one WritePrinter and one EndPagePrinter, and then EndDocPrinter closes the job. Nothing in that chain carries a quantity, so one call always means one document holding the data once.

For a cash drawer command that is all anyone wants. For printed output it is awkward, because several identical labels or a customer copy plus a shop copy are ordinary needs. A caller can loop over the public method, but every turn starts its own document. On a printer shared by several stations, another document can then be queued between two turns, and the copies come out apart.

A caller can also repeat the text before sending it. That keeps the job whole, but it pushes the repetition into every place that prints, makes the converted buffer grow with the quantity, and presents all the copies to the spooler as one page. The document boundary is controlled here, so the repetition belongs here too.

Take the data "A\n" and three copies. With the present lines a caller makes three calls, and the spooler gets three documents, each with one page and one write of 2 bytes. With the new lines a single call with copies set to 3 gives one document with three pages, each with one write of the same 2 bytes. The text is converted once and the same unmanaged buffer is used for every write.

I considered putting the loop around the whole open, start, write and close sequence in SendBytesToPrinter. It would be simple, but it only moves the caller's loop and still produces separate jobs, so it misses the point. The loop has to sit between StartDocPrinter and EndDocPrinter. I give each copy its own page and do not write repeatedly into one page, because the spooler counts pages from those calls, and one page per copy should make the count in the queue match what comes out. The bytes themselves are the same either way.

Putting the page steps inside a loop would add a level to nesting that is already deep, so I move start page, write and end page into a small private method, SendPage, that returns whether the copy was accepted. It keeps the present rules: a failed StartPagePrinter gives false and no EndPagePrinter call, and once a page has started, EndPagePrinter runs whatever WritePrinter returned. The return value of EndPagePrinter is still ignored, as it is now, so the write alone still decides the result of a page that was started.

The loop stops at the first copy that fails. If the spooler refuses one write, there is little sense in trying the rest, and the answer to the caller is false anyway. The result becomes true only when the number of copies sent equals the number requested. Suppose three copies are asked for and the second write fails: the counter stays at 1, 1 is not 3, and the method returns false. EndDocPrinter still runs, so the document is closed properly and the first copy may well print. A caller that retries after false can therefore end up with an extra copy, and I say so in the comment on the new method.

For a single copy the sequence has to be what it is today. With copies equal to 1, the loop calls SendPage once; on success the counter reaches 1 and the result is true, and on failure it stays 0 and the result is false. The order of native calls is start document, start page, write, end page, end document, the same as before.

On the public side I add an overload with a third parameter and leave the two-argument method in place, forwarding a count of 1. An optional parameter would read a little shorter, but it would change the signature that already compiled assemblies bind to, and this helper is used from another layer of the program. One existing caller ignores the returned bool and another branches on it; both keep the same method and the same meaning of the result.

A count of zero or less needs a decision. Without a check, 0 would open and close an empty document and then report true, because 0 copies sent equals 0 requested. A negative count would report false, as though the printer had failed. Both mislead, so the overload throws ArgumentOutOfRangeException before it allocates the unmanaged buffer, and nothing can leak. I set no upper limit, since a sensible maximum depends on what is being printed and is better decided by the screen that asks for the quantity.

The description at the top says the method starts a page and writes once, which stops being true, so it has to explain the copies. The native calls are private static imports, so a unit test can easily reach only the argument check: 0 and -1 must throw. The rest is best checked against a paused print queue: the two-argument call should leave one job with one page, and a call with 3 should leave one job with three pages, each carrying the same data.

@@ -1,8 +1,9 @@
 /*
  * Sends bytes straight to a Windows printer through the winspool spooler API as one RAW document.
  * SendStringToPrinter turns the string into ANSI bytes in unmanaged memory and passes them to
- * SendBytesToPrinter. That method opens the printer, starts a document and a page, and writes
- * once. It then ends the page and the document and closes the handle. The data type RAW makes the
+ * SendBytesToPrinter. That method opens the printer, starts a document, and writes the bytes once
+ * per requested copy, each copy on a page of its own. It then ends the document and closes the
+ * handle, so all copies form one job in the print queue. The data type RAW makes the
  * spooler pass the bytes through unchanged.
  */
 using System;
@@ -49,9 +50,9 @@
         private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
 
         /// <summary>
-        /// 把字节发送到打印机
+        /// 把字节发送到打印机，在同一个打印任务内重复 copies 份
         /// </summary>
-        private static bool SendBytesToPrinter(string printerName, IntPtr pBytes, int count)
+        private static bool SendBytesToPrinter(string printerName, IntPtr pBytes, int count, int copies)
         {
             bool success = false;
             // pOutputFile stays null, so the job goes to the printer and not to a file.
@@ -62,13 +63,16 @@
             {
                 if (StartDocPrinter(hPrinter, 1, di))
                 {
-                    if (StartPagePrinter(hPrinter))
+                    // All copies share this document, so no other job can come between them.
+                    // The first copy that fails ends the loop.
+                    int sent = 0;
+                    while (sent < copies && SendPage(hPrinter, pBytes, count))
                     {
-                        // WritePrinter alone sets the result; ending the page and the document
-                        // does not change it.
-                        success = WritePrinter(hPrinter, pBytes, count, out _);
-                        EndPagePrinter(hPrinter);
+                        sent++;
                     }
+                    // Only a complete set counts as success; ending the document does not
+                    // change the result.
+                    success = sent == copies;
                     EndDocPrinter(hPrinter);
                 }
                 ClosePrinter(hPrinter);
@@ -77,17 +81,46 @@
         }
 
         /// <summary>
+        /// 在已开始的文档中写入一页（即一份）
+        /// </summary>
+        private static bool SendPage(IntPtr hPrinter, IntPtr pBytes, int count)
+        {
+            if (!StartPagePrinter(hPrinter))
+            {
+                return false;
+            }
+            // WritePrinter alone sets the result; ending the page does not change it.
+            bool written = WritePrinter(hPrinter, pBytes, count, out _);
+            EndPagePrinter(hPrinter);
+            return written;
+        }
+
+        /// <summary>
         /// 把字符串（按系统 ANSI 编码）发送到打印机
         /// </summary>
         public static bool SendStringToPrinter(string printerName, string data)
         {
+            return SendStringToPrinter(printerName, data, 1);
+        }
+
+        /// <summary>
+        /// 把字符串（按系统 ANSI 编码）作为一个打印任务发送 copies 份。
+        /// 全部份数写入成功才返回 true；返回 false 时，前面的几份可能已经打印
+        /// </summary>
+        public static bool SendStringToPrinter(string printerName, string data, int copies)
+        {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copies), copies, "打印份数必须大于 0");
+            }
+
             // The buffer is unmanaged memory, so the finally block frees it even when sending
             // throws.
             IntPtr pBytes = Marshal.StringToCoTaskMemAnsi(data);
             try
             {
                 // ANSI bytes, not characters: a Chinese character takes two
-                return SendBytesToPrinter(printerName, pBytes, System.Text.Encoding.Default.GetByteCount(data));
+                return SendBytesToPrinter(printerName, pBytes, System.Text.Encoding.Default.GetByteCount(data), copies);
             }
             finally
             {
